The rolling-rock hazard in this level cannot be tuned without editing code. How close the robot must get to the first rock before the rocks start turning, and how fast they turn, are both fixed numbers buried in Update. Level designers want to adjust both per scene from the Inspector while playtesting. They also want to see in the editor where the trigger point lies relative to the rock. Scenes that are already set up must keep today's behaviour: the same 12-unit trigger and the same clockwise 150 degrees per second.

Today Update compares `robot.transform.position.x + 12` against `rock1.transform.position.x`. When the robot side is larger, it writes `-150` into the `angularVelocity` of each of the nine rocks' `Rigidbody2D`. Both numbers are literals. The 12 appears once in the condition, and the -150 is repeated nine times, once per rock. Changing how early the rocks wake up, or how hard they spin, means touching code and recompiling. Tuning only by trial in the editor becomes slow. Every rock line also has to be changed in step, or the rocks drift apart.

The class already exposes every rock and saw as a public field assigned in the Inspector. Two more public fields fit the existing style: a float for the trigger distance and a float for the rock angular velocity. I put them right after `rock9`, next to the objects they govern, with the same `/// <summary>` doc style used on `robot`. The condition uses `triggerDistance` in place of 12. All nine assignments use `rockAngularVelocity` in place of -150, so one value drives every rock.

Defaults matter most here. Unity fills a newly added serialized field in an existing scene or prefab from its field initializer. Initializing `triggerDistance = 12f` and `rockAngularVelocity = -150f` means a scene that never touches the new fields behaves exactly as now. The float 12f in `x + 12f > rock1.x` gives the same result as the int 12 promoted to float today. Assigning a float field to `angularVelocity` is no different from assigning the int literal, which was already converted to float.

Take an example with defaults. With the robot at x 100 and rock1 at 110, the present lines compute 112 > 110, and the rocks get -150. The new lines compute 100 + 12 = 112 > 110 and assign `rockAngularVelocity`, which is -150. A designer then sets `triggerDistance` to 8 and `rockAngularVelocity` to -300. The same positions give 108 > 110, which is false, so nothing is written this frame. Once the robot reaches x 103, 111 > 110 holds and every rock gets -300 degrees per second.

The trigger is still tested every frame against rock1's current x, which moves as it rolls. On each frame the test holds, the velocity is still written again. I keep that as it is, because the task is only about tuning. A positive `rockAngularVelocity` simply turns the rocks counterclockwise, as the existing comment on sign already explains. A zero or negative `triggerDistance` is allowed and just moves the trigger point onto or past rock1. I do not clamp it, since a designer might want that.

To make the distance visible, I add `OnDrawGizmosSelected`. It draws a vertical line at `rock1.x - triggerDistance`, which is the robot x beyond which the condition `robot.x + triggerDistance > rock1.x` is true. The line is drawn 10 units above and below rock1's y. This only runs in the editor when the controller is selected, so it costs nothing in play. It returns early if `rock1` is unassigned, because the gizmo runs in edit mode before designers have wired the fields. It does not touch `robot`, which is only found in Start and would be null in edit mode.

The saws have a hard-coded 500 too. I leave them alone, because the request is about the rock hazard, and widening the change would mean rewriting all eighteen rotate lines. Comments need mending where the change makes them false. The class header says the rocks trigger "within 12 units". It now names `triggerDistance` and `rockAngularVelocity` with their defaults. The worked example in Update now says it assumes the default distance of 12.

A play-mode test should pin down several things. With default fields, a robot 12 units left of rock1 does not trigger, because 12 > 12 is false and the comparison is strict. A robot at 11.9 units left does trigger. After a trigger, every rock's `angularVelocity` equals whatever `rockAngularVelocity` is set to, not -150. A changed `triggerDistance` shifts the boundary by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Drives the moving hazards of one level. Every frame it turns eighteen saw objects at a fixed
- * rate by rotating their transforms directly. Once the robot comes within 12 units in x of rock1,
- * it sets the physics spin of nine rocks. Start looks the robot up by name, so Update depends on
+ * rate by rotating their transforms directly. Once the robot comes within triggerDistance units in
+ * x of rock1 (12 by default), it sets the physics spin of nine rocks to rockAngularVelocity (-150
+ * by default). Start looks the robot up by name, so Update depends on
  * Start having run and on a scene object named "Robot".
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     public GameObject rock7;
     public GameObject rock8;
     public GameObject rock9;
+
+    /// <summary>
+    /// How close, in x, the robot must come to rock1 before the rocks start to spin.
+    /// </summary>
+    public float triggerDistance = 12f;
+
+    /// <summary>
+    /// Angular velocity given to every rock once triggered, in degrees per second; a negative value
+    /// turns clockwise.
+    /// </summary>
+    public float rockAngularVelocity = -150f;
 
     public GameObject saw1;
     public GameObject saw2;
@@ -53,22 +65,22 @@
     void Update()
     {
         // The test runs every frame and compares against rock1's current x, which moves as it
-        // rolls. For example, robot at x 100 and rock1 at 110 gives 112 > 110, so the rocks spin.
-        // On every frame the test holds, the spin is written again, replacing whatever the physics
-        // step left.
-        if (robot.transform.position.x + 12 > rock1.transform.position.x)
+        // rolls. For example, with the default triggerDistance of 12, robot at x 100 and rock1 at
+        // 110 gives 112 > 110, so the rocks spin. On every frame the test holds, the spin is
+        // written again, replacing whatever the physics step left.
+        if (robot.transform.position.x + triggerDistance > rock1.transform.position.x)
         {
             // Rigidbody2D angular velocity is in degrees per second, and a negative value turns
-            // clockwise.
-            rock1.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock2.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock3.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock4.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock5.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock6.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock7.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock8.GetComponent<Rigidbody2D>().angularVelocity = -150;
-            rock9.GetComponent<Rigidbody2D>().angularVelocity = -150;
+            // clockwise. All nine rocks share rockAngularVelocity.
+            rock1.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock2.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock3.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock4.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock5.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock6.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock7.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock8.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
+            rock9.GetComponent<Rigidbody2D>().angularVelocity = rockAngularVelocity;
         }
 
         // This turns the transform itself, not the physics body. Scaling by Time.deltaTime gives
@@ -93,4 +105,18 @@
         saw17.transform.Rotate(new Vector3(0, 0, 500 * Time.deltaTime));
         saw18.transform.Rotate(new Vector3(0, 0, 500 * Time.deltaTime));
     }
+
+    // When the controller is selected in the editor, draws the robot x beyond which the rocks
+    // start to spin: a vertical line triggerDistance units to the left of rock1.
+    void OnDrawGizmosSelected()
+    {
+        if (rock1 == null)
+        {
+            return;
+        }
+        float x = rock1.transform.position.x - triggerDistance;
+        float y = rock1.transform.position.y;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(x, y - 10, 0), new Vector3(x, y + 10, 0));
+    }
 }
